The four SF-prefixed yes/no flags on this entity (SFFL00, SFPX00, SFQH00, SFSC00) are plain Int32 properties, and they accept any integer. A value such as 2 or -1 is stored silently, and code reading the flag later cannot tell whether it means yes, no or a mistake. Each flag should accept only 0 (no) or 1 (yes). Any other value should be refused when it is assigned, with an error that names the property and the value. Unset flags must still read 0, and the identifiers and strings must keep behaving as they do now.

Today every property on this class is a straight pass-through: the getter returns the private field and the setter assigns `value` to it. The comment at the top of the file says so, and it adds that there is no logic. A second comment above `_sffl00` calls out the weakness directly. The SF-prefixed flags are Int32 rather than bool, so any integer is stored unchanged. Their Chinese doc comments all begin with 是否, which marks them as yes/no questions. A yes/no question has two answers, but the field type allows four billion.

That is the gap to close. When someone assigns `SFFL00 = 2`, or a form passes through a -1 it uses for "not chosen", the entity keeps it. Whatever reads the flag next has to guess. A test such as `SFFL00 == 1` treats 2 as no, while `SFFL00 != 0` treats it as yes, so two parts of the program can disagree about the same row. The entity is the one place every such value passes through, which makes it the right place to stop a bad value.

I could normalise instead of rejecting, mapping any nonzero value to 1. The code itself hints at this, because the bool-like comment makes "nonzero means true" tempting. But normalising hides the mistake that produced the odd value, and it rewrites data quietly. A -1 meant as "unknown" would turn into yes, which is the opposite of what the author probably meant. Rejecting keeps the stored value truthful and puts the error where it was made.

Changing the property types to bool is also ruled out. Other code and any mapping onto database columns probably rely on these being Int32, and the shape of the class must stay compatible. The four properties therefore keep their names, their Int32 type and their getters. Only the setters change.

The check itself belongs in one private static helper in the class. It takes the value and the property name, throws `ArgumentOutOfRangeException` when the value is neither 0 nor 1, and otherwise returns the value so each setter can assign it in a single statement. `ArgumentOutOfRangeException` lives in System, which the file already imports, so no new using is needed. Its constructor that takes a parameter name, the actual value and a message lets me report the property name, such as "SFFL00", together with the offending value. I pass the name as a string literal rather than using nameof, so the code does not assume a newer compiler than the rest of the file needs.

I write the setters in block form, with braces on their own lines, because the call is longer than the one-line pass-through. This does not change their behaviour beyond the check, and putting the same call in four places keeps them uniform. The helper goes at the end of the class, after `SFSC00`. That keeps the property list in its current order and leaves the flag comment sitting next to the fields it describes.

Both comments become false and must be rewritten. The header must no longer say that every property assigns its field unchanged or that there is no logic. It should say that the identifiers and strings are still pass-through, and that the flags accept only 0 or 1 and throw otherwise. The comment above `_sffl00` must drop "any integer is stored unchanged" and instead say that other integers are rejected, so a stored flag is always 0 or 1. It should keep the note that an unset flag reads 0, because that is still true.

Two examples make this concrete. Under the present lines, `new ZS_BASCX0 { SFQH00 = 2 }` builds fine and `SFQH00` reads 2. Under the new lines the same initializer throws `ArgumentOutOfRangeException`, with the parameter name "SFQH00", the actual value 2 and the message "SFQH00 must be 0 or 1." In the second example, `SFPX00 = 1` followed by `SFPX00 = 0` stores 1 and then 0 under both versions, and the getter returns exactly that.

There are a few edge cases. A freshly constructed object never runs a setter, so all four flags still read 0, which is valid, and the default behaviour is unchanged. Int32.MinValue and Int32.MaxValue are simply further instances of "not 0 or 1" and are rejected in the same way. A failed assignment throws before the field is written, so the previous value survives. The identifiers `ID0000` and `BACXID` and the three strings are untouched. Their setters remain pass-through, so null or empty strings and any integer ids behave exactly as before.

One risk needs checking. If rows are filled from a database table through reflection or an object mapper, a column that already holds a 2 or a -1 will now make loading fail. That is the intended outcome for bad data, but it is worth confirming that existing data uses only 0 and 1 before this ships. Code that deliberately stored a third value, for example -1 meaning "unanswered", would probably need its own handling. I find nothing in the class itself that suggests such a convention.

A unit test should cover these points. Each of the four flags accepts 0 and 1 and reads them back. Each one throws `ArgumentOutOfRangeException` for 2, -1 and Int32.MaxValue, and the exception's ParamName equals the property name. After a rejected assignment the flag still holds its earlier value. A new instance reports 0 for all four flags. A companion test should show that the id and string properties still accept arbitrary values, so it is clear the check did not spread beyond the flags.

@@ -1,7 +1,8 @@
 /*
  * Stores one row of plain values: two Int32 identifiers, three strings and four Int32 flags. Each
- * is reached through a property that returns or assigns its private field unchanged. There is no
- * logic, so Int32 members default to 0 and strings to null.
+ * is reached through a property. The identifiers and strings are returned or assigned unchanged,
+ * so Int32 members default to 0 and strings to null. The four SF-prefixed flags are yes/no values:
+ * their setters accept only 0 or 1 and throw ArgumentOutOfRangeException for anything else.
  */
 using System;
 
@@ -59,8 +60,9 @@
             set { _tjxzd0 = value; }
         }
         /// <summary>
-        /// The four SF-prefixed flags are Int32, not bool, so any integer is stored unchanged and
-        /// an unset flag reads 0.
+        /// The four SF-prefixed flags are Int32, not bool, but mean 否 (0) or 是 (1). Their setters
+        /// reject any other integer with ArgumentOutOfRangeException, so a stored flag is always 0
+        /// or 1; an unset flag still reads 0.
         /// </summary>
         private Int32 _sffl00;
         /// <summary>
@@ -69,7 +71,10 @@
         public Int32 SFFL00
         {
             get { return _sffl00; }
-            set { _sffl00 = value; }
+            set
+            {
+                _sffl00 = CheckFlag(value, "SFFL00");
+            }
         }
         private Int32 _sfpx00;
         /// <summary>
@@ -78,7 +83,10 @@
         public Int32 SFPX00
         {
             get { return _sfpx00; }
-            set { _sfpx00 = value; }
+            set
+            {
+                _sfpx00 = CheckFlag(value, "SFPX00");
+            }
         }
         private Int32 _sfqh00;
         /// <summary>
@@ -87,7 +95,10 @@
         public Int32 SFQH00
         {
             get { return _sfqh00; }
-            set { _sfqh00 = value; }
+            set
+            {
+                _sfqh00 = CheckFlag(value, "SFQH00");
+            }
         }
         private Int32 _sfsc00;
         /// <summary>
@@ -96,7 +107,26 @@
         public Int32 SFSC00
         {
             get { return _sfsc00; }
-            set { _sfsc00 = value; }
+            set
+            {
+                _sfsc00 = CheckFlag(value, "SFSC00");
+            }
+        }
+        /// <summary>
+        /// 校验是否标志: only 0 (否) and 1 (是) are accepted. Any other value is rejected so
+        /// that a flag never holds a third state that readers would interpret differently.
+        /// </summary>
+        /// <param name="value">the value being assigned to the flag</param>
+        /// <param name="propertyName">the flag property name, reported in the exception</param>
+        /// <returns>the value itself when it is 0 or 1</returns>
+        private static Int32 CheckFlag(Int32 value, String propertyName)
+        {
+            if (value != 0 && value != 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be 0 or 1.");
+            }
+            return value;
         }
     } 
 }
